A LAN port is always reported as verified, whatever its address and port parameters hold. A malformed local or remote IP address, such as "192.168.1.300", or a port such as "70000" or "abc" is shown as a healthy port. Anything that reads Verified through the common port interface then treats that configuration as usable. A serial port, by contrast, is marked when its resource is not available. The LAN port should check its own settings as they arrive and report whether they are usable. The form should also be able to tell which of the four settings is wrong.

Today LanPortProxy answers Verified with a constant true. The class comment says plainly that it has no Parent and no verification step. SerialPortProxy has a verified field that starts true. The view model sets it, and the PortNo handler rechecks it through Parent.Verify. So the serial side has a way to mark a bad port and the LAN side has none. A LAN port whose LOCAL IP ADDRESS parameter holds "10.0.0.999" or whose REMOTE PORT holds "99999" looks exactly as good as a correct one.

The cause is simply that nothing ever looks at the values. The four address and port parameters each have a ValueChangeEvent handler. Those handlers only raise PropertyChanged for LocalIP, LocalPort, RemoteIP and RemotePort. They are the natural place to re-evaluate the settings, because every new value from the parameter server passes through them.

I do not want to copy the serial design, where the view model decides and pushes the result in. That design exists because a serial resource is valid only relative to something outside the proxy: the list of COM ports the machine has. A LAN address or port number is valid or not on its own terms. The proxy already holds all the information it needs, so the check belongs inside it. Wiring a Parent into the LAN proxy would add a dependency and give nothing back.

I also keep the check out of the Verified getter. The four fields are nulled in ReleaseServices, so a getter that called GetValue would throw once the proxy is released. Instead I keep a verified field and four per-field flags. A single private method recomputes them from the current values each time one of the four handlers runs. The constructor also runs it once after Subscribe. The getters only read fields, so Verified keeps its last answer after release. The recompute method returns early when any of the four fields is null. This matters because the handlers stay attached to the parameter proxies, and a late event after release must not fault.

What counts as valid needs care. A blank value, or one that is only whitespace, is treated as not configured and passes. A null from GetValue counts the same way. A listen-only port may well leave the remote address empty, and before the first values arrive the parameters are probably still empty. A port number must be plain digits, parsed with NumberStyles.None under the invariant culture, and at most 65535. Zero is accepted, since a local port of zero usually means "let the system choose". Signs, spaces inside the number and thousands separators are rejected.

For addresses I considered IPAddress.TryParse and decided against it. It accepts forms like "5" or "10.1" and turns them into full addresses, which is not what anyone typing a dotted address means. The parameter names say IP ADDRESS and the values are written as dotted quads, so I require exactly four dot-separated parts. Each part must parse as a byte with NumberStyles.None. "256" overflows a byte and fails, an empty part between two dots fails, and leading zeros such as "010" pass. IPv6 text is rejected by this rule. That is a deliberate limit for now, and it is worth checking that no installed configuration uses it.

The four per-field flags are LocalIPValid, LocalPortValid, RemoteIPValid and RemotePortValid. They exist so the form can highlight the offending cell rather than only the row. I considered a descriptive message instead. That would need new language-manager keys, and the proxy only holds the language manager as a local in the constructor. Booleans named after the bound properties avoid localisation entirely.

Notifications are raised only when a flag actually flips. A parameter update that leaves the port valid therefore still produces just the existing "LocalIP" style notification. A change that breaks or repairs a field adds "LocalIPValid", and "Verified" only if the overall answer changed. Callers that collect property names in order, as the proxy tests do, see the value notification first and then any validity notifications.

As an example, take LOCAL IP ADDRESS "192.168.0.10", LOCAL PORT "5000", REMOTE IP ADDRESS "192.168.0.20" and REMOTE PORT "6000". Today Verified is true, and under the new rules it is still true with all four flags true. Now change REMOTE IP ADDRESS to "192.168.0.300". Today Verified stays true and only "RemoteIP" is notified. With the change, the handler notifies "RemoteIP", then "RemoteIPValid" with RemoteIPValid now false, then "Verified" with Verified now false.

A second case is REMOTE PORT "70000" together with an empty REMOTE IP ADDRESS. The empty address passes as not configured. The port parses as an integer but exceeds 65535, so RemotePortValid and Verified become false. Changing the port to "6000" flips both back to true with one notification each.

Existing callers keep what they get for correct settings. The proxy tests read LocalPort "5000", RemotePort "6000", IsLAN true and TranslatedName, and none of these change. The Protocol setter is untouched and its handler does not recompute, because the protocol has no bearing on whether the address is usable. What does change, as the task asks, is that Verified can now be false for a LAN port. Code that reads Verified through either port type will probably start marking such ports, which is the point. The property stays get-only from outside, so IPortProxy is still satisfied.

Besides the property and the handlers, a few other things have to change. The class comment needs to stop saying there is no verification step. The ReleaseServices comment should say that the verification results survive release while the getters do not. A using for System.Globalization is needed for NumberStyles and CultureInfo. The field block gains the verified field, the four flags and the 65535 limit as a named constant. SerialPortProxy is left alone; its verification depends on the COM list and stays with the view model.

A test should pin down several things. Well-formed addresses and ports give Verified true. Blank and whitespace-only values give true. "192.168.1.256", "1.2.3", "1..2.3" and "a.b.c.d" each clear the matching address flag. "65536", "-1", "+80" and "80a" each clear the matching port flag, while "0" and "65535" pass. Verified is the conjunction of the four flags. "Verified" and the per-field names are notified only on a flip. After ReleaseServices, reading Verified still returns the last result instead of throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
@@ -242,8 +243,9 @@
     }
     /// <summary>
     /// LAN counterpart of SerialPortProxy, with the same naming, translation and release pattern
-    /// over local and remote address and port parameters. It has no Parent and no verification
-    /// step.
+    /// over local and remote address and port parameters. It has no Parent; instead it checks its
+    /// own address and port values whenever they change and reports the result through Verified
+    /// and one validity flag per parameter.
     /// </summary>
     public class LanPortProxy : IPortProxy, INotifyPropertyChanged
     {
@@ -274,6 +276,19 @@
         /// </summary>
         private string sensors; //A list of names of sensors at the port as a concatenated string
         private string outputs = "-";            //A list of outputs to the port as a concatenated string
+        /// <summary>
+        /// Result of the last check of the address and port parameters. Starts true, like the
+        /// serial proxy, and is recomputed whenever one of those parameters changes.
+        /// </summary>
+        private bool verified = true;
+        private bool localIPValid = true;
+        private bool localPortValid = true;
+        private bool remoteIPValid = true;
+        private bool remotePortValid = true;
+        /// <summary>
+        /// Highest value accepted for LOCAL PORT and REMOTE PORT.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
 
         //------------------------------------------------------------------------
         // Constructor. One for each LAN port
@@ -310,6 +325,9 @@
             protocol.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(protocol_ValueChangeEvent);
             // Subscribing comes last, after every handler is attached.
             paramSet.Subscribe(dataSource);
+            // Values delivered during Subscribe have already been checked by the handlers; this
+            // covers a data source that has delivered nothing yet.
+            UpdateVerification();
             IsLAN = true;
         }
         //------------------------------------------------------------------------
@@ -318,7 +336,8 @@
         internal void ReleaseServices()
         {
             // Same teardown as the serial proxy, without a Parent to clear; the address and port
-            // getters cannot be used afterwards.
+            // getters cannot be used afterwards, while Verified and the validity flags keep the
+            // result of the last check.
             if (paramSet != null)
             {
                 paramSet.ParameterChanged -= new ParameterProxySet.ParameterChangeEventHandler(LanPortProxyChanged);
@@ -335,21 +354,25 @@
         private void localIP_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
             Notify("LocalIP");
+            UpdateVerification();
         }
 
         private void localPort_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
             Notify("LocalPort");
+            UpdateVerification();
         }
 
         private void remoteIP_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
             Notify("RemoteIP");
+            UpdateVerification();
         }
 
         private void remotePort_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
             Notify("RemotePort");
+            UpdateVerification();
         }
 
         private void protocol_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
@@ -367,6 +390,15 @@
         public string LocalPort { get { return localPort.GetValue(); } }
         public string RemoteIP { get { return remoteIP.GetValue(); } }
         public string RemotePort { get { return remotePort.GetValue(); } }
+
+        /// <summary>
+        /// One flag per address and port parameter, so the form can mark the offending value.
+        /// Each is raised as a property change under its own name when it flips.
+        /// </summary>
+        public bool LocalIPValid { get { return localIPValid; } }
+        public bool LocalPortValid { get { return localPortValid; } }
+        public bool RemoteIPValid { get { return remoteIPValid; } }
+        public bool RemotePortValid { get { return remotePortValid; } }
         public string Protocol
         {
             get
@@ -413,10 +445,98 @@
         public bool IsLAN { get; set; }
 
         /// <summary>
-        /// Constant true, so code reading Verified through either port type treats LAN ports as
-        /// valid.
-        /// </summary>
-        public bool Verified { get { return true; } }
+        /// False when any address or port parameter holds a value that cannot be used. Blank
+        /// values count as not configured and pass, so code reading Verified through either port
+        /// type only flags LAN ports with malformed settings.
+        /// </summary>
+        public bool Verified { get { return verified; } }
+
+        //--------------------------------------------
+        // Recompute the validity flags from the current parameter values
+        //--------------------------------------------
+        private void UpdateVerification()
+        {
+            // A released proxy has no parameters left to read; the last result stays.
+            if (localIP == null || localPort == null || remoteIP == null || remotePort == null)
+            {
+                return;
+            }
+            bool localIPOk = IsValidAddress(localIP.GetValue());
+            bool localPortOk = IsValidPortNumber(localPort.GetValue());
+            bool remoteIPOk = IsValidAddress(remoteIP.GetValue());
+            bool remotePortOk = IsValidPortNumber(remotePort.GetValue());
+
+            if (localIPOk != localIPValid)
+            {
+                localIPValid = localIPOk;
+                Notify("LocalIPValid");
+            }
+            if (localPortOk != localPortValid)
+            {
+                localPortValid = localPortOk;
+                Notify("LocalPortValid");
+            }
+            if (remoteIPOk != remoteIPValid)
+            {
+                remoteIPValid = remoteIPOk;
+                Notify("RemoteIPValid");
+            }
+            if (remotePortOk != remotePortValid)
+            {
+                remotePortValid = remotePortOk;
+                Notify("RemotePortValid");
+            }
+            bool allOk = localIPOk && localPortOk && remoteIPOk && remotePortOk;
+            if (allOk != verified)
+            {
+                verified = allOk;
+                Notify("Verified");
+            }
+        }
+
+        //--------------------------------------------
+        // An address is blank, or four dot separated decimal parts of 0 to 255
+        //--------------------------------------------
+        private static bool IsValidAddress(string value)
+        {
+            string text = value == null ? "" : value.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //--------------------------------------------
+        // A port is blank, or plain digits from 0 up to MaxPortNumber
+        //--------------------------------------------
+        private static bool IsValidPortNumber(string value)
+        {
+            string text = value == null ? "" : value.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port <= MaxPortNumber;
+        }
     }
 
     //------------------------------------------------------------------------
